PSD previews are built from the JPEG thumbnail embedded in the file whenever one exists, whatever its size. These thumbnails are often far smaller than the preview being requested, so large previews come out as a blurry upscale even though a full composite could be read. The composite is only ever used when there is no thumbnail at all. When the embedded thumbnail is too small for the requested size, the preview should come from the composite instead. The small thumbnail should remain a fallback, so that no file which previews today starts failing.

At the moment the source bitmap comes from a single null-coalescing expression. `DecodeThumbnail(_reader.Read(filePath)) ?? _composite.Read(filePath, request.Size * 2)`. Any thumbnail that decodes wins outright, and the composite is consulted only when the thumbnail is missing or undecodable. Its size never enters the decision. The result is then drawn with `canvas.DrawImage(image, dest, SkiaThumbnailer.Sampling)` into a square of `request.Size`. A small thumbnail is therefore simply stretched. The composite path already asks for twice the output size, which shows that sharp output is the intent. The thumbnail path ignores that intent.

Take a concrete case. A file's embedded thumbnail decodes to 160×120, and the request asks for `Size` 512. Today that 160×120 bitmap is scaled up to fill a 512 preview. With the new rule, the longer side (160) is below 512, so the composite is requested at 1024, and that is what gets drawn. For the same file at `Size` 128, the longer side 160 is at least 128. The thumbnail is used exactly as today and the composite is never read. Small grid thumbnails therefore stay as cheap as they are now.

The selection logic becomes more than one expression, so I am moving it into a private method next to `DecodeThumbnail`. It takes the path and the requested size and returns the chosen bitmap or null. It keeps the call site short, and it keeps the `using var bitmap` disposal pattern unchanged. I considered reordering the tiers so the composite always comes first. That would make every preview pay for a full composite decode even when a perfectly adequate thumbnail exists, so a size check on the thumbnail is the better way.

The threshold is the longer side of the thumbnail compared with `size` using `>=`. The square layout fits the image by its longer side, so this is the dimension that decides whether the drawn result is upscaled. A thumbnail exactly as large as the request counts as sufficient.

The trickiest part is keeping today's successes intact. Previously, any decodable thumbnail meant the composite was never called. Now a small thumbnail leads to a composite read. If that read returns null, I return the thumbnail, which is exactly what would have been drawn before. If the read throws, today's behaviour would have been a successful thumbnail preview. So I catch the exception when a thumbnail is in hand, log it at debug level, and return the thumbnail. This is not the warning level used by the outer handler, because the preview still succeeds. `OperationCanceledException` is excluded from that filter so cancellation still propagates. A second catch-all disposes the thumbnail before rethrowing, so nothing leaks in that case. When there is no thumbnail and the composite throws, the exception reaches the existing outer catch as it does now. That yields "preview_failed" with the same warning.

Disposal needs care because two bitmaps can now be alive together. When the composite succeeds, the small thumbnail is disposed before the composite is returned. In every other branch exactly one bitmap or null leaves the method, and the caller's `using var` handles it. The "psd_no_thumbnail" result is still reached only when both sources give null. That can only happen when there was no thumbnail to begin with.

A few comments need mending. The file header says the composite is used only when the thumbnail is absent or does not decode. That becomes false, so it must also mention the too-small case. The inline "Tier 1 / Tier 2" comment at the call site moves into the new method's summary. The note that cancellation is checked "only after both reads" is already loose, since often only one read happens. I will reword it to say the check comes after the source reads.

Tests should pin down several cases. A thumbnail whose longer side equals the requested size is used and the composite reader is never called. A smaller thumbnail with a working composite produces the composite, at `size * 2`. A smaller thumbnail with a null composite still produces a successful preview from the thumbnail. A smaller thumbnail with a throwing composite also succeeds from the thumbnail. No thumbnail with a throwing composite still returns "preview_failed". Mocks of `IPsdReader` and `IPsdCompositeReader` make all of these straightforward.

@@ -1,8 +1,9 @@
 /*
  * Makes PSD previews on the thread pool from one of two sources: the JPEG thumbnail that the
- * injected IPsdReader extracts, or, when that is absent or does not decode, a composite bitmap
- * from IPsdCompositeReader requested at twice the output size. The chosen bitmap is drawn into the
- * square PNG laid out by SkiaThumbnailer over a white default background.
+ * injected IPsdReader extracts, or, when that is absent, does not decode, or is smaller than the
+ * requested size, a composite bitmap from IPsdCompositeReader requested at twice the output size.
+ * A too-small thumbnail is still used when the composite gives nothing or fails. The chosen bitmap
+ * is drawn into the square PNG laid out by SkiaThumbnailer over a white default background.
  */
 using LandeNia.Core.Interfaces;
 using LandeNia.Core.Models;
@@ -40,20 +41,50 @@
     private static SKBitmap? DecodeThumbnail(PsdInfo info) =>
         info.ThumbnailJpeg is not null ? SKBitmap.Decode(info.ThumbnailJpeg) : null;
 
+    /// <summary>
+    /// Tier 1: the embedded ImageResource thumbnail, when its longer side covers the requested
+    /// size. Tier 2: the stored composite. A smaller thumbnail is kept as a fallback and returned
+    /// when the composite gives null or throws, so it is never upscaled needlessly yet never lost.
+    /// </summary>
+    private SKBitmap? LoadSource(string filePath, int size)
+    {
+        var thumbnail = DecodeThumbnail(_reader.Read(filePath));
+        if (thumbnail is not null && Math.Max(thumbnail.Width, thumbnail.Height) >= size)
+            return thumbnail;
+
+        SKBitmap? composite;
+        try
+        {
+            composite = _composite.Read(filePath, size * 2);
+        }
+        catch (Exception ex) when (thumbnail is not null && ex is not OperationCanceledException)
+        {
+            _logger.LogDebug(ex, "PSD composite read failed for {Path}; using embedded thumbnail", filePath);
+            return thumbnail;
+        }
+        catch
+        {
+            thumbnail?.Dispose();
+            throw;
+        }
+
+        if (composite is null) return thumbnail;
+        thumbnail?.Dispose();
+        return composite;
+    }
+
     public Task<PreviewResult> GeneratePreviewAsync(string filePath, PreviewRequest request, CancellationToken ct) =>
         Task.Run(() =>
         {
             try
             {
-                // Tier 1: embedded ImageResource thumbnail. Tier 2: decode the
-                // stored composite. Neither means there is genuinely nothing to show.
-                using var bitmap = DecodeThumbnail(_reader.Read(filePath))
-                                   ?? _composite.Read(filePath, request.Size * 2);
+                // Neither a thumbnail nor a composite means there is genuinely nothing to show.
+                using var bitmap = LoadSource(filePath, request.Size);
                 // Reached only when both sources give null; psd_no_thumbnail is returned without
                 // logging.
                 if (bitmap is null) return PreviewResult.Failed("psd_no_thumbnail");
 
-                // Cancellation is checked only after both reads, just before the image is drawn.
+                // Cancellation is checked only after the source reads, just before the image is drawn.
                 ct.ThrowIfCancellationRequested();
                 using var image = SKImage.FromBitmap(bitmap);
                 var (width, height) = SkiaThumbnailer.RenderSquarePng(request.Size, request.OutputPath,
